Customer lookups by e-mail never turn on the StdVarAll, CardVarAll or PostSubIssues flags for customers who have them set. The code treats a flag as set only when its column's text is exactly "1". Yes/no columns like these probably come back from the database as true/false values, whose text is "True", so the flags are always false. Screens and subscription processing that load a customer this way then act as if the options were off. A flag should read as set whenever the stored value means yes, while numeric 1 and null keep working as they do now.

GetCustomerDetailByMail copies almost every column into CustomerDetailsResponse as text, with a DBNull check in front of each one. Three fields are different: StdVarAll, CardVarAll and PostSubIssues are booleans. Each one is set with `_conn.sqlReader["X"].ToString() == "1"`. That comparison only works when the column is an integer type or text that is literally "1".

Names like StdVarAll and PostSubIssues suggest yes/no settings, and in SQL Server those are normally stored as bit. The data reader returns a bit column as System.Boolean, and Boolean.ToString gives "True" or "False", never "1". For a customer with StdVarAll set, the reader value is true, its text is "True", and the comparison with "1" is false. The flag comes out false whatever the database holds. Nothing throws and nothing is logged, so the mistake goes unnoticed. This is probably the cause. It still has to be checked against the procedure's result set, but the fix has to work for both column types anyway.

The customer dashboard, the main grid and the web subscription import all get their customer through this method. Whatever those flags control there behaves as if every customer had them off.

I want one small private helper that takes the raw reader value and decides whether it means yes, and I want the three assignments to call it. I could write three longer inline expressions instead, but the same rule would then appear three times, and the loop already holds a long run of near-identical lines. The helper keeps the rule in one place. I also considered casting to bool with Convert.ToBoolean. I rejected it because it throws on text such as "1" and treats any non-zero number as true. That would turn today's numeric 2 from false into true, and I don't want that change.

The helper works through the cases in order. Null and DBNull give false, the same as today, where DBNull's empty text does not equal "1". A bool gives its own value, and this case is the fix. Integer and decimal types give true only when they equal 1, which keeps today's rule for an int column. A decimal 1.00 now counts as set, whereas its text "1.00" did not match before. I think that is the intended meaning, not a regression. Anything else falls back to its text: "1" still counts, and "true" in any case is accepted too. That covers a text column that stores the word, since the property is plainly meant to be a boolean. I leave surrounding whitespace as it is, so " 1" stays false as it is today, and I don't widen the rule further.

Two examples. A bit column holding true used to give the text "True", so the result was false. Now the bool branch returns true. An int column holding 1 used to give "1", so the result was true. Now the numeric branch compares 1 with 1m and also returns true, so nothing changes for integer-typed databases. A DBNull value was false and stays false.

Only these three fields change. The other columns that are probably bit as well, such as Active, EmailVerified, MailingList and the TaxNExempt fields, are strings on the response object. They keep their current "True"/"False" text, because callers may compare against that text. Changing them is outside this bug. CustomerID and StoreID keep their store-default fallbacks, and the last-row-wins loop is unchanged.

I also need to update the method's summary comment. It describes how each column is copied as text, with the DBNull fallbacks. It should now say how the three flags are read, so readers don't assume the old string comparison. The helper gets its own short comment explaining why a bool is checked before falling back to text.

Error behaviour stays as it is. The indexer still throws if a column is missing from the result set, and nothing here is caught, as the summary says. The helper itself cannot throw on any value a reader returns. Convert.ToDecimal on the listed numeric types always succeeds, and ToString on a non-null object is always safe.

A test should cover the helper directly with true, false, DBNull, null, the int values 1, 0 and 2, a byte 1, the decimal 1.00, and the strings "1", "True", "false" and "". The expected results are true, false, false, false, true, false, false, true, true, true, true, false and false. Together these pin down both the fix and the parts of the old behaviour that must stay, especially that 2 and "" remain false.

@@ -242,7 +242,9 @@
         /// except that StoreID and CustomerID fall back to the defaults in Stores and
         /// CustomerTypeID falls back to "0". If several rows match, each row overwrites the
         /// previous one, so the last row wins; if no row matches, the new, unfilled response is
-        /// returned. Nothing is caught here.
+        /// returned. Nothing is caught here. The StdVarAll, CardVarAll and PostSubIssues flags are
+        /// not copied as text: each is read through ReadFlag, so a bit column holding true, a
+        /// numeric 1, or the text "1" or "true" all count as set, and DBNull counts as not set.
         /// </summary>
         public static CustomerDetailsResponse GetCustomerDetailByMail(string email)
         {
@@ -340,9 +342,12 @@
 				mResponse.CustomerNameWithCompany = ((_conn.sqlReader["CustomerNameWithCompany"] != DBNull.Value) ? (_conn.sqlReader["CustomerNameWithCompany"].ToString()) : string.Empty);
 				mResponse.Picture = ((_conn.sqlReader["Picture"] != DBNull.Value) ? (_conn.sqlReader["Picture"].ToString()) : string.Empty);
 				mResponse.CustomerTypeName = ((_conn.sqlReader["CustomerTypeName"] != DBNull.Value) ? (_conn.sqlReader["CustomerTypeName"].ToString()) : string.Empty);
-				mResponse.StdVarAll = _conn.sqlReader["StdVarAll"].ToString() == "1";
-				mResponse.CardVarAll = _conn.sqlReader["CardVarAll"].ToString() == "1";
-				mResponse.PostSubIssues = _conn.sqlReader["PostSubIssues"].ToString() == "1";
+				// A bit column comes back as a bool whose text is "True", never "1", so comparing
+				// the text with "1" left these flags false for every customer. ReadFlag accepts
+				// bools as well as the numeric and text forms the old comparison handled.
+				mResponse.StdVarAll = ReadFlag(_conn.sqlReader["StdVarAll"]);
+				mResponse.CardVarAll = ReadFlag(_conn.sqlReader["CardVarAll"]);
+				mResponse.PostSubIssues = ReadFlag(_conn.sqlReader["PostSubIssues"]);
                 // CustomerID is read last and, like StoreID, falls back to a store default rather
                 // than to an empty string, so a row with a null ID still yields an ID.
                 mResponse.CustomerID = ((_conn.sqlReader["CustomerID"] != DBNull.Value) ? (_conn.sqlReader["CustomerID"].ToString()) : CustomControls.Stores.StoreDefaultCustomerID);
@@ -352,5 +357,27 @@
 			_conn.Close();
             return mResponse;
         }
+        /// <summary>
+        /// Reads a yes/no column value from a data reader. A bool is returned as it is, a numeric
+        /// value counts as set only when it equals 1, and any other value counts as set when its
+        /// text is "1" or "true" in any case. Null and DBNull count as not set. For example, true,
+        /// 1 and "True" give true, while 0, 2, "" and DBNull give false.
+        /// </summary>
+        private static bool ReadFlag(object value)
+        {
+            // A missing value is treated as not set, as the old text comparison did for DBNull,
+            // whose text is empty.
+            if (value == null || value == DBNull.Value)
+                return false;
+            // Bit columns arrive as bool, so their own value is used rather than their text.
+            if (value is bool flag)
+                return flag;
+            // Integer and decimal columns keep the old rule that only 1 means set, so a value
+            // such as 2 stays false.
+            if (value is byte || value is short || value is int || value is long || value is decimal)
+                return Convert.ToDecimal(value) == 1m;
+            string text = value.ToString();
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
